Window.IsBlocked reports whether a wiring corridor crosses the window's box only when one of the corridor's edges meets one of the box's edges. If the corridor lies wholly inside the box, it is reported as clear. This happens, for example, with a short run inside the safety margin that useSafeDis adds. A corridor wide and long enough to enclose the whole box is also reported as clear. Both cases should count as blocked, so routing never places a run over or through a window. Corridors that only pass near the box should keep their current results.

IsBlocked builds two outlines in one plane and compares them. The box comes from GetBlockRange, grown by MinWorkingOffset on each half-extent when useSafeDis is set. The corridor comes from the entity center epos, the far point endPoint and halfWidthOffset. The box's four corners LT, RT, LB and RB go through XYtoXZ or ZYtoXZ, depending on IsWallPlaneXYPlane. The corridor's four points leftLineStart, leftLineEnd, rightLineStart and rightLineEnd go through the same mapping. Each outline becomes four segments, and a double loop calls Geometric.Meet on every pair. The first pair that meets returns true. If no pair meets, the method returns false.

That decides overlap between two rectangles by edge crossings alone, and edge crossings only catch partial overlap. Two convex outlines can overlap in three ways: their edges cross, the first lies wholly inside the second, or the second lies wholly inside the first. In both containment cases no boundary segment meets another, so all sixteen Meet calls return false and the method returns false. In practice the first case is a corridor whose start and end both fall inside the box. The second is a corridor that swallows the box.

The first case is the one most likely to matter. When useSafeDis is true, the box grows by MinWorkingOffset on every side. An entity mounted just outside the window frame can have its center inside that enlarged margin. A short run from it that stays inside the margin never reaches a box edge. So the check that exists to keep runs away from the window says such a run is fine.

Here is an example, taking XYtoXZ to map x and y onto the plane's x and z, as the comments in the method suggest. The window is centered at (2, 1.5, 4), 1.2 wide and 1.2 high, on a wall running along x. The half-extents are 0.6 and 0.6, so the box spans x from 1.4 to 2.6 and y from 0.9 to 2.1. An entity centered at (2, 1.5, 4) sends a corridor 0.1 wide and 0.3 long to the left. Whatever direction TurnRight gives halfWidthOffset, every corridor point stays within 0.05 of the segment from x 2.0 to x 1.7 at height 1.5. All of them lie well inside the box. No corridor edge touches a box edge, so today the method answers false. With the change, the corner at epos plus the offset lies strictly inside the box, and the answer becomes true.

The fix is to keep the edge test exactly as it is and add a containment test after it. The containment test only runs when no edges meet. At that point the outlines are either disjoint or nested. If they are nested, at least one corner of the inner outline lies strictly inside the outer one. So I test each corridor corner against the box and each box corner against the corridor. Any hit means blocked. This adds only the corner collection to the common path where an edge already meets, because that path still returns true from the loop.

To do this I need each outline as an ordered ring of corners, not as four loose segments. Inside both branches of the wall-plane check, I collect the mapped corners into blockCorners and travelCorners, right after the existing segment lists are filled. The box ring is LT, RT, RB, LB, which walks the rectangle's outline. The corridor ring is leftLineStart, rightLineStart, rightLineEnd, leftLineEnd. It goes from one side of the near end along one long side to the far end, across, and back along the other long side. Both rings use the same mapping calls as the segments next to them, so the containment test works in exactly the plane the edge test uses.

I considered rebuilding the segment lists from these rings and dropping the explicit Add calls for segments. That would remove some duplication. But the segments would come out in a different order and some in reversed direction. I have not checked whether Geometric.Meet is symmetric in its endpoints. So I leave the sixteen Meet calls exactly as they are, and the corner rings simply sit beside them.

The point test is a plain convex-polygon side test on the x and z components of the mapped points. For each edge a to b of the ring, I compute the 2D cross product of b minus a with the point minus a. The point is inside when every cross product has the same strict sign. I track whether a positive and a negative value have appeared and stop as soon as both have. Checking signs rather than assuming a winding means the result does not depend on which way TurnRight or the corner order happens to turn.

I make the test strict on purpose. A zero cross product, meaning the point lies on an edge line, immediately counts as not inside. Touching and crossing boundaries are already the job of Meet. Counting boundary contact again here could only turn results true that the edge test deliberately left false. With the strict test, the new code can change an answer only when a corner is truly interior, which is exactly the nested case that is missing today.

Degenerate outlines fall out cleanly from that rule. If width is 0, the corridor's ring has two zero-length edges. Their cross product is zero for any point, so nothing is ever inside the corridor. The other direction still works: the corridor's points can still be found inside a box with real area. If length is 0, or targetDir is zero so that normalized gives a zero vector, the corridor collapses to a segment or a point in the same way. Without useSafeDis, a window with zero height gives a box with no area, so nothing is inside it. A ring with fewer than three points is rejected outright, though both rings always have four.

For the corridor-swallows-box case, take the same window and a corridor 2 wide and 3 long whose outline encloses the whole 1.2 by 1.2 box. Today no edges meet and the method returns false. With the change, LT, mapped, lies strictly inside the corridor ring, so it returns true. This case is rarer, since corridors are usually narrow, but it follows from the same reasoning and costs only the second call.

The existing expectations check a corridor 0.1 wide against a window 1.2 wide and 1.2 high. A box that size can never fit inside a corridor 0.1 wide, so the second containment check cannot change those cases. The first can change a case only if a corner of the corridor already sits inside the window box. For the cases expected to be clear, that probably does not happen, since those corridors are meant to stop short of the window. I will still rerun those tests to confirm it. No public name, signature, JSON key or stored format changes. GetBlockRange, ToJsonData and FromJsonData are untouched.

The comments need to stay true. The file header says the method tests each edge of one outline against each edge of the other, and nothing more. It should now also mention the containment check. The comment above the loop says the method returns false if no pair meets. That becomes false and has to say the outlines are then checked for containment instead. I also add a short summary on IsBlocked itself, spelling out what counts as blocked, so callers do not have to read the geometry to know it.

The tests should pin down four cases. A short corridor starting and ending inside the plain box is blocked. A corridor outside the plain box but inside the margin is clear without useSafeDis and blocked with it. A wide corridor enclosing the box is blocked. A corridor that ends exactly on a box edge gives the same answer as before, which confirms that the strict interior test adds nothing at boundaries. Each should run on an XY-plane wall and on a ZY-plane wall, so both branches fill their corner rings correctly.

@@ -4,7 +4,9 @@
  * on the same wall would cross the window's box. GetBlockRange derives that box from the window
  * size and the wall thickness, oriented by the wall direction. IsBlocked can enlarge the box by a
  * working offset, maps the box and the corridor into one plane, and tests each edge of one against
- * each edge of the other.
+ * each edge of the other. Because a corridor lying wholly inside the box, or a box lying wholly
+ * inside the corridor, crosses no edge, it then also checks whether a corner of one lies strictly
+ * inside the other.
  */
 using LitJson;
 using System;
@@ -88,6 +90,16 @@
             Height = height;
         }
 
+        /// <summary>
+        /// true when the corridor overlaps the window box in the wall plane: either an edge of the
+        /// corridor meets an edge of the box, or one outline lies wholly inside the other
+        /// </summary>
+        /// <param name="entityToCheck"></param>
+        /// <param name="targetDir"></param>
+        /// <param name="width"></param>
+        /// <param name="length"></param>
+        /// <param name="useSafeDis"></param>
+        /// <returns></returns>
         public bool IsBlocked(EndEntity entityToCheck, Vector3 targetDir, float width, float length, bool useSafeDis)
         {
             // Only an entity on the same wall, compared by Id, can be blocked by this window.
@@ -126,6 +138,11 @@
 
             List<List<Vector3>> travelLineStartAndEnd = new List<List<Vector3>>();
 
+            // Corners of the box and of the corridor in the mapped plane, each listed in order
+            // around its outline, so that containment can be tested once no edges meet.
+            List<Vector3> blockCorners = new List<Vector3>();
+            List<Vector3> travelCorners = new List<Vector3>();
+
             //generate lines
             if (wallSegment.IsWallPlaneXYPlane)
             {
@@ -161,6 +178,18 @@
                 travelLineStartAndEnd.Add(new List<Vector3>() { rightLineStart.XYtoXZ(), rightLineEnd.XYtoXZ() });
                 travelLineStartAndEnd.Add(new List<Vector3>() { rightLineStart.XYtoXZ(), leftLineStart.XYtoXZ() });
                 travelLineStartAndEnd.Add(new List<Vector3>() { leftLineEnd.XYtoXZ(), rightLineEnd.XYtoXZ() });
+
+                // LT, RT, RB and LB walk the box outline; the corridor outline runs from the near
+                // end at epos along one long side to the far end and back along the other.
+                blockCorners.Add(LT.XYtoXZ());
+                blockCorners.Add(RT.XYtoXZ());
+                blockCorners.Add(RB.XYtoXZ());
+                blockCorners.Add(LB.XYtoXZ());
+
+                travelCorners.Add(leftLineStart.XYtoXZ());
+                travelCorners.Add(rightLineStart.XYtoXZ());
+                travelCorners.Add(rightLineEnd.XYtoXZ());
+                travelCorners.Add(leftLineEnd.XYtoXZ());
             }
             else
             {
@@ -192,10 +221,22 @@
                 travelLineStartAndEnd.Add(new List<Vector3>() { rightLineStart.ZYtoXZ(), rightLineEnd.ZYtoXZ() });
                 travelLineStartAndEnd.Add(new List<Vector3>() { rightLineStart.ZYtoXZ(), leftLineStart.ZYtoXZ() });
                 travelLineStartAndEnd.Add(new List<Vector3>() { leftLineEnd.ZYtoXZ(), rightLineEnd.ZYtoXZ() });
+
+                // Same corner order as the XY branch, mapped through ZYtoXZ.
+                blockCorners.Add(LT.ZYtoXZ());
+                blockCorners.Add(RT.ZYtoXZ());
+                blockCorners.Add(RB.ZYtoXZ());
+                blockCorners.Add(LB.ZYtoXZ());
+
+                travelCorners.Add(leftLineStart.ZYtoXZ());
+                travelCorners.Add(rightLineStart.ZYtoXZ());
+                travelCorners.Add(rightLineEnd.ZYtoXZ());
+                travelCorners.Add(leftLineEnd.ZYtoXZ());
             }
 
             // Up to 16 edge pairs are tested, four box edges against four corridor edges; the
-            // first meeting pair returns true, and if none meets the method returns false.
+            // first meeting pair returns true, and if none meets the outlines are checked for
+            // containment below.
             for (int i = 0; i < blockLineStartAndEnd.Count; i++)
             {
                 for (int j = 0; j < travelLineStartAndEnd.Count; j++)
@@ -205,7 +246,71 @@
                 } //can be blocked
             }
 
+            // No edges meet, so the outlines are either apart or one lies wholly inside the other.
+            // A corridor that starts and ends inside the (possibly enlarged) box is blocked, and so
+            // is a corridor wide and long enough to enclose the whole box.
+            if (AnyCornerInside(travelCorners, blockCorners))
+                return true;
+
+            if (AnyCornerInside(blockCorners, travelCorners))
+                return true;
+
             return false;
+        }
+
+        /// <summary>
+        /// true when at least one of the points lies strictly inside the convex outline
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="outline"></param>
+        /// <returns></returns>
+        private static bool AnyCornerInside(List<Vector3> points, List<Vector3> outline)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (IsStrictlyInsideConvex(points[i], outline))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// tests a point against a convex outline given in order around it, using the x and z
+        /// components of the mapped plane. The point is inside when it lies on the same side of
+        /// every edge; a point on an edge line, or any point against an outline with no area,
+        /// is not inside.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="outline"></param>
+        /// <returns></returns>
+        private static bool IsStrictlyInsideConvex(Vector3 point, List<Vector3> outline)
+        {
+            if (outline.Count < 3)
+                return false;
+
+            bool hasPositive = false;
+            bool hasNegative = false;
+
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Vector3 a = outline[i];
+                Vector3 b = outline[(i + 1) % outline.Count];
+
+                float cross = (b.x - a.x) * (point.z - a.z) - (b.z - a.z) * (point.x - a.x);
+
+                if (cross > 0f)
+                    hasPositive = true;
+                else if (cross < 0f)
+                    hasNegative = true;
+                else
+                    return false;
+
+                if (hasPositive && hasNegative)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
